Two failures in monitored items leave no trace today: an unknown element in saved configuration is skipped silently, and an exception from a MonitorTriggered handler can vanish. Both should appear in the application's trace output, with loading and event behaviour otherwise unchanged, so that misconfigured or failing monitors can be diagnosed.

Two places in this class lose information. ReadUnknownElement calls reader.Skip() and says nothing, so a misspelt or outdated setting looks exactly like one that was never written. OnMonitorTriggered calls handler(this, e) with nothing around it. It probably runs as the elapsed callback of a System.Timers.Timer, and that class suppresses exceptions thrown by its handlers, so a subscriber that fails to do its work leaves no sign of it.

I use System.Diagnostics.Trace because it is in the standard library, needs no logger passed in and leaves the choice of listener to the host application. For the event, I catch the exception, write it in full and rethrow with a bare throw. Swallowing it would also give a log entry, but a derived type that calls the method directly would then stop seeing the failure. Throwing a strict error for unknown elements is no better: the existing comment says recovery by ignoring is intended, so a warning is the right level.

The warning has to be written before Skip, since Skip moves the reader on and its Name would then describe the next node. PowerPivotMonitor calls ReadUnknownElement while loading, and the reader may sometimes be on whitespace or a comment there, so I warn only when NodeType is Element. With the reader on <Delay>5</Delay>, the present code skips it silently; the new code writes "PowerPivotMonitor: ignored unknown element 'Delay'" and then skips it the same way. On whitespace it still skips and writes nothing. Only the element name goes into the message, not its content.

If a handler throws an InvalidOperationException, today it simply leaves the method; afterwards it is first traced as an error with the type name and the exception text, then leaves as before. A test should attach a trace listener and pin down both messages, the reader's position after the skip, the absence of a warning for whitespace, and that the same exception still reaches a direct caller. Trace calls depend on the TRACE symbol, so the build settings still have to be checked.

@@ -1,6 +1,7 @@
 namespace TalmeVio.Model.Scheduling
 {
 	using System;
+	using System.Diagnostics;
 	using System.Timers;
 	using System.Xml;
 	using TalmeVio.Xml.Serialization;
@@ -71,7 +72,17 @@
 			EventHandler handler = this.MonitorTriggered;
 			if (handler != null)
 			{
-				handler(this, e);
+				try
+				{
+					handler(this, e);
+				}
+				catch (Exception ex)
+				{
+					// System.Timers.Timer suppresses exceptions from its Elapsed handlers, so record
+					// the failure here before it is lost.
+					Trace.TraceError("{0}: MonitorTriggered handler failed: {1}", GetType().Name, ex);
+					throw;
+				}
 			}
 		}
 
@@ -122,6 +133,13 @@
 		/// </summary>
 		protected void ReadUnknownElement(XmlReader reader)
 		{
+			// Warn before skipping, as Skip moves the reader on. Whitespace and comments are not
+			// settings, so they are passed over quietly.
+			if (reader.NodeType == XmlNodeType.Element)
+			{
+				Trace.TraceWarning("{0}: ignored unknown element '{1}'", GetType().Name, reader.Name);
+			}
+
 			// Recover by just ignoring.
 			reader.Skip();
 		}
